The two-frame stream test splits frames by shifting the whole receive buffer down after every frame. A read that carries many frames therefore costs one memory move per frame. Also, no read in the test ever holds more than one whole frame. The split should shift leftovers once per read, and the test should cover a read holding several frames.

The test builds a byte stream from framed packets and feeds it to an inline split loop in three reads. For each complete frame the loop reads the length at offset 0 and slices a `Packet` from `recvBuffer`. It then calls `Array.Copy` to move everything after the frame back to 0 and reduces `readBytes`. That is one copy per frame, each moving the whole unread tail. When a single read delivers k frames, the bytes behind them are moved k times, which is quadratic in the number of frames per read. This is the receive side of the socket, the path that runs for every incoming message. The test cannot catch a mistake in the cheaper form because its stream is only `{ a, b }`, so every read holds at most one complete frame.

I want to walk the frames with a `start` offset inside the read. The length comes from `recvBuffer` at `start`, the slice begins at `start + 4`, and the 8-byte and length checks compare against `readBytes - start`. After the loop, one `Array.Copy` moves the unread tail to 0 and `readBytes` drops by `start`. This is safe because the existing assertions already show that `new Packet(recvBuffer, 4, len - 4)` copies its bytes. The first frame is still read correctly after the old loop overwrote its region. I considered a ring buffer, but it would change how a `Packet` is sliced from the buffer, and a single compaction per read is enough.

To cover a read with several frames, the stream becomes `{ a, b, a, a }` and the cuts stay the same. The first read has 6 bytes, fewer than 8, so no frame is taken. The second read reaches frame a plus 6 bytes of b. Both loops slice a and move those 6 bytes once. The third read holds the rest of b and two whole a frames. The old loop would copy 2 frame-a lengths, then 1, then 0. The new loop makes one copy of 0 bytes. The comment describing the reads needs updating to match.

The test should pin down that there are 4 packets, that `readBytes` ends at 0, and that frames 2 and 3 read back as the announcement type and text. The new checks on frames 2 and 3 read at a nonzero `start` in their read, so an off-by-`start` slice inside a multi-frame read would fail.

@@ -47,7 +47,7 @@
 		b.WriteInt(-7); b.WriteLong(1L << 40); b.Write(BitConverter.GetBytes(ulong.MaxValue)); b.Write(BitConverter.GetBytes(4000000000u));
 		b.WriteShort(0x4040); b.WriteByte(200); b.WriteChar('가'); b.WriteBool(true);
 		List<byte> stream = new List<byte>();
-		foreach (Packet body in new[] { a, b })
+		foreach (Packet body in new[] { a, b, a, a })
 		{
 			Packet f = new Packet();
 			f.WriteInt(body.PacketLen + 4);
@@ -55,7 +55,8 @@
 			stream.AddRange(new ArraySegment<byte>(f.Buffer, 0, f.PacketLen));
 		}
 
-		// The stream arrives in three reads: a part of a header, then across the frame boundary.
+		// The stream arrives in three reads: a part of a header, then across the frame boundary,
+		// then the rest of b with two whole frames behind it in the same read.
 		byte[] recvBuffer = new byte[8192];
 		int readBytes = 0, sent = 0;
 		List<Packet> recvQue = new List<Packet>();
@@ -64,17 +65,25 @@
 			stream.CopyTo(sent, recvBuffer, readBytes, cut - sent);
 			readBytes += cut - sent;
 			sent = cut;
-			while (readBytes >= 8 && readBytes >= BitConverter.ToInt32(recvBuffer, 0))
+			int start = 0;
+			while (readBytes - start >= 8 && readBytes - start >= BitConverter.ToInt32(recvBuffer, start))
 			{
-				int len = BitConverter.ToInt32(recvBuffer, 0);
-				recvQue.Add(new Packet(recvBuffer, 4, len - 4));
-				Array.Copy(recvBuffer, len, recvBuffer, 0, readBytes - len);
-				readBytes -= len;
+				int len = BitConverter.ToInt32(recvBuffer, start);
+				recvQue.Add(new Packet(recvBuffer, start + 4, len - 4));
+				start += len;
 			}
+			// Shift the unread tail down once per read, not once per frame.
+			Array.Copy(recvBuffer, start, recvBuffer, 0, readBytes - start);
+			readBytes -= start;
 		}
 
-		Assert.Equal(2, recvQue.Count);
+		Assert.Equal(4, recvQue.Count);
 		Assert.Equal(0, readBytes);
+		for (int i = 2; i < 4; i++)
+		{
+			Assert.Equal(PacketType.NM_ANNOUNCEMENT, (PacketType)recvQue[i].ReadInt());
+			Assert.Equal("서버 점검 안내", recvQue[i].ReadString());
+		}
 		Assert.Equal(PacketType.NM_ANNOUNCEMENT, (PacketType)recvQue[0].ReadInt());
 		Assert.Equal("서버 점검 안내", recvQue[0].ReadString());
 		Packet r = recvQue[1];
